ErrorContentControl builds its error panel from two nested horizontal layouts that each spell out the same orientation and top alignment, and the icon and label then repeat that top alignment on their own items. The inner layout also sets a horizontal content alignment that has no bearing on a horizontal row. This makes a small panel hard to read, and a change to the alignment has to be made in several places. Please simplify it so the shared row settings are stated once. The panel must look the same, and subclasses must keep calling ShowErrorContent as they do now.

ShowErrorContent puts two layouts on the panel. The inner StackLayout holds the icon and the message label, with SPACING as both its padding and its spacing. The outer StackLayout holds only that inner row, with Expand set. Both are horizontal and both set VerticalContentAlignment to VerticalAlignment.Top, so the same pair of settings is written twice. The two inner items then each state VerticalAlignment.Top again, which brings the count to four for one idea.

The repetition on the items buys nothing. In Eto, a StackLayoutItem without its own alignment takes the one from the layout that holds it, and the present code already relies on this: the item wrapping content in the outer layout sets only Control and Expand. The HorizontalContentAlignment on the inner layout is also idle, because that property governs items stacked vertically, and in a horizontal row the width is decided by Expand. A reader still has to work out whether Stretch matters there, and that is a cost with no return.

What the two layouts truly share is being a horizontal row with its items at the top. I want that in one private static helper, CreateTopAlignedRow, which takes the items and returns the StackLayout. What differs stays with the caller: the inner row gets its Padding and Spacing right after it is created, while the outer row sets neither, exactly as today. I prefer this to passing spacing as a parameter, since the outer call would then need a zero that says nothing. The helper adds items through the Items collection, the same collection that the initializers fill now.

The more tempting simplification is to drop the outer layout and assign the padded row to Content directly. I am not doing that here. The comment above the outer layout says that it exists so the row stretches across the panel instead of sizing to its content. That may no longer be needed, but it depends on how each Eto platform sizes a panel's content and would have to be checked by eye on every one. Keeping both levels means the control tree has the same shape, and this stays a pure clean-up.

Take the icon when allowsReloading is false. Under the present lines its item has VerticalAlignment set to Top and sits in a layout whose VerticalContentAlignment is also Top, so the effective value is Top. Under the new lines the item's own value is unset, the row supplies Top, and the effective value is again Top. The label goes the same way and keeps Expand = true, so it still takes the width left beside the icon. The inner row ends up with a padding and spacing of 10 both before and after, as SPACING is 10.

With allowsReloading true, the method returns before any of this and the helper is never reached, so Content is left alone just as it is now. The local named image is used in a single place, so I read EtoIcons.Error directly where the icon is placed. It is still read once per call, only slightly later, after the description is worked out. I expect that order to be irrelevant, since an icon lookup probably does not depend on the localized text.

TabbedEditor and ToolWindowControl both derive from this class. The signature of ShowErrorContent does not change, and because the helper is private it adds nothing to what they inherit and cannot clash with a member of theirs. The comment on the inner row should say that the pinning now comes from the row itself, otherwise someone may look for an alignment on the icon's item. The comment about the outer wrapper remains true as it stands.

A test should call the method from a small subclass with allowsReloading false and check the tree: Content is a horizontal StackLayout with one expanding item, and inside it sits a horizontal row with padding and spacing of 10, whose second item expands and whose first does not. Both rows should report Top as their VerticalContentAlignment. A second case with allowsReloading true should find Content unchanged. Beyond that, a look at a narrow panel is worthwhile, to confirm that the label still wraps beside the icon.

@@ -13,6 +13,23 @@
     {
         private const int SPACING = 10;
 
+        // Horizontal row that keeps its items at the top, so the items need no alignment of their own.
+        private static StackLayout CreateTopAlignedRow(params StackLayoutItem[] items)
+        {
+            var row = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Top
+            };
+
+            foreach (var item in items)
+            {
+                row.Items.Add(item);
+            }
+
+            return row;
+        }
+
         protected void ShowErrorContent(string containerType, bool allowsReloading, string? contentDescription = null)
         {
             if (allowsReloading)
@@ -20,7 +37,6 @@
                 return;
             }
 
-            var image = EtoIcons.Error;
             // Without a supplied description, the message opens with a localized "This
             // <containerType>". The second placeholder always gets containerType.
             var description = contentDescription ?? Localizations.I18n("This {0}", containerType);
@@ -34,34 +50,17 @@
                 Wrap = WrapMode.Word
             };
 
-            // Inner row: the icon is pinned to the top, and the label gets Expand so it takes the
+            // Inner row: the row pins the icon to the top, and the label gets Expand so it takes the
             // rest of the width beside the icon.
-            StackLayout content = new StackLayout
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                VerticalContentAlignment = VerticalAlignment.Top,
-                Padding = SPACING,
-                Spacing = SPACING,
-
-                Items =
-                {
-                    new StackLayoutItem { Control = image, VerticalAlignment = VerticalAlignment.Top },
-                    new StackLayoutItem {Control = errorLabel, VerticalAlignment = VerticalAlignment.Top, Expand = true}
-                }
-            };
+            var content = CreateTopAlignedRow(
+                new StackLayoutItem { Control = EtoIcons.Error },
+                new StackLayoutItem { Control = errorLabel, Expand = true });
+            content.Padding = SPACING;
+            content.Spacing = SPACING;
 
             // The padded row is wrapped in an outer horizontal layout with Expand, so it stretches
             // across the panel instead of sizing to its content.
-            Content = new StackLayout
-            {
-                Orientation = Orientation.Horizontal,
-                VerticalContentAlignment = VerticalAlignment.Top,
-                Items =
-                {
-                    new StackLayoutItem { Control = content, Expand = true }
-                }
-            };
+            Content = CreateTopAlignedRow(new StackLayoutItem { Control = content, Expand = true });
         }
     }
 }
